The combo box used to edit grid cells keeps Left, Right, Home and End for itself in every situation. In an editable combo, the user cannot arrow out of a cell the way the grid's own text cells allow, even when the caret is already at the end of the text. The control also ignores the grid's request to select all text or place the caret when editing begins. The combo editor should behave like the grid's text editor for caret keys and for the start of editing. Drop-down-list combos and an open list should behave as they do today.

Today EditingControlWantsInputKey is a single switch that returns true for Left, Up, Down, Right, Home, End, PageDown and PageUp, and false for everything else. It never looks at the control's state. It does not check whether the list is dropped down, whether the text can be edited, where the caret is, or what is selected. PrepareEditingControlForEdit is empty, and its comment says no preparation is needed. The selectAll argument the grid passes is therefore thrown away.

For a combo with the DropDownList style, that is mostly fine. There is no caret, and the arrow keys are meant to step through the items. The column probably also uses the editable DropDown style, because EditingControlFormattedValue returns Text rather than SelectedItem, and OnTextChanged marks the cell dirty on every text change. In that case the user types into a text field. A typing user expects the grid's usual habit: Left and Right move the caret inside the text and hand over to the grid once they hit the edge. Home and End work the same way. With the current switch, Right at the end of the text is swallowed by the ComboBox and nothing happens. The user has to press Tab or click to move on.

Here is a concrete case. The cell's text is "Apple", five characters. The caret sits after the "e" with nothing selected, the layout is left to right, and the list is closed. Pressing Right today returns true, so the combo receives a key that cannot move the caret any further. With the new logic the caret is at the end, so the method returns false and the grid moves to the next cell. Pressing Left in the same state returns true under both versions, because the caret is not at the start, and the caret moves back one character. If the text were fully selected, Right would stay with the combo under both versions, because a selection exists and the first Right only collapses it.

I keep Up, Down, PageUp and PageDown exactly as they are. They always return true, so they keep stepping through the items, which is what the existing comment promises. Left, Right, Home and End also keep returning true when the list is dropped down, because the user is navigating the open list there. They keep returning true when the style is DropDownList, because there is no caret to reason about. Only an editable, closed combo gets the new caret-aware answers. So a DropDownList combo, and any combo with its list open, behaves exactly as before. That is the part of the behaviour I do not want to disturb.

The direction of travel needs care under right-to-left layout. When RightToLeft is Yes, the start of the text is on the right. Pressing Left then moves the caret toward the logical end of the text, so Left should hand over to the grid at the end and Right at the start. I swap the two edge checks based on RightToLeft == RightToLeft.Yes. RightToLeft.Inherit is resolved by the RightToLeft getter before that comparison, so an inherited right-to-left layout also gets the swapped mapping. That is what is wanted, and a test should note it.

For Home and End, the rule is that they stay with the combo unless the whole text is already selected. While the user is working inside the text, Home and End jump the caret within it. Once everything is selected, which is typically what the user sees right after editing starts with selectAll, they pass to the grid and move the current cell across the row. The comparison is SelectionLength != Text.Length. There is one edge case: with empty text, SelectionLength is 0 and Text.Length is 0, so Home and End go to the grid. That seems right, because there is nowhere inside an empty text to move to.

The edge checks are small, but they are needed twice each, once per direction and once per layout. I put them in two private properties, CaretAtStart and CaretAtEnd. Both require SelectionLength to be 0, so a selection always keeps Left and Right inside the combo, where the first press collapses it. CaretAtStart compares SelectionStart with 0, and CaretAtEnd compares it with Text.Length. A third private property, EditsText, expresses the DropDownStyle != ComboBoxStyle.DropDownList test. The switch and PrepareEditingControlForEdit both need it, and it reads better as a name than as a repeated comparison. All three are private, so no other file can come to rely on them. The existing names that ComboBoxColumn uses, the class name and the editing-control cast, are untouched.

An alternative is to handle the edge cases inside OnKeyDown, forwarding keys to the grid by hand. That fights the design of the editing-control contract. The grid already asks the control, through EditingControlWantsInputKey, whether it wants a key. Answering that question correctly is all that is needed, and the grid then does its own navigation. Another alternative is an opt-in property that the column would set. But ComboBoxColumn only casts the editing control and reports its type, so nothing would ever switch the option on. The new behaviour should simply be the default for editable combos, since it is what users of the grid's text cells already expect.

PrepareEditingControlForEdit gets the matching treatment. With DropDownList it returns at once, because there is no text selection to set. Otherwise, when selectAll is true it calls SelectAll. When selectAll is false it places the caret after the text by setting SelectionStart to Text.Length and SelectionLength to 0, so typing appends to the current value. The grid probably passes true when editing starts through a typed character or on entering the cell, and false when the user presses F2. With the empty method, both cases today leave whatever selection the ComboBox happened to have. After the change, F2 on "Apple" leaves the caret at position 5 with nothing selected, and a first Right immediately moves to the next cell. That matches the grid's own text cells.

The default branch still returns false and ignores dataGridViewWantsInputKey, as before. Enter, Tab, Escape and every other unlisted key still go to the grid. I rewrite the existing comment inside the switch so it only claims what is still true. The paging keys always stay with the ComboBox, while Left, Right, Home and End now depend on state. I also extend the class summary with one sentence describing the caret-aware behaviour, so a reader of the type learns about it without reading the switch.

Nothing else in the file has to change. EditingControlFormattedValue, the cell-style font, the dirty notification in OnTextChanged and the fixed position all stay the same. The text is not modified by any of the new code. SelectAll and setting SelectionStart only change the selection, so they do not raise OnTextChanged and do not mark the cell dirty just because editing began.

A test should pin down several things. First, for an editable closed combo with text "Apple": Right returns false with the caret at 5, and true at 2 or with any selection. Second, Left returns false only at 0. Third, both directions swap under RightToLeft.Yes. Fourth, Home and End return false only when SelectionLength equals Text.Length, including the empty-text case.

A test should also cover the unchanged cases and the start of editing. With DropDownList, or with DroppedDown true, all eight keys should still return true, and Enter and Tab should still return false. PrepareEditingControlForEdit(true) should select all five characters, and PrepareEditingControlForEdit(false) should leave SelectionStart at 5 and SelectionLength at 0. With DropDownList, both calls should leave the selection alone.

One thing still has to be checked in practice. It is probably true that the grid consults EditingControlWantsInputKey for Home and End on every press, so that the whole-selection rule is evaluated with the live selection. I believe it does, since it does so for its own text editing control, and the new answers depend on state read at that moment rather than cached.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Implementation of an editing control based on a ComboBox.
+/// In an editable combo the Left, Right, Home and End keys move the caret within the text and
+/// only hand over to the grid at the edges of the text, as the grid's own text cells do.
 /// </summary>
 internal sealed class GridComboEditor : ComboBox, IDataGridViewEditingControl
 {
@@ -73,18 +75,38 @@
         // Let the ComboBox handle the keys listed.
         switch (key & Keys.KeyCode)
         {
-            // These keys stay with the ComboBox, so arrows and paging move through the list
-            // instead of the grid's current cell. Every other key, Enter and Tab included, is left
-            // to the grid.
-            case Keys.Left:
+            // These keys always stay with the ComboBox, so Up, Down and paging move through the
+            // list instead of the grid's current cell. Every key not listed, Enter and Tab
+            // included, is left to the grid.
             case Keys.Up:
             case Keys.Down:
-            case Keys.Right:
-            case Keys.Home:
-            case Keys.End:
             case Keys.PageDown:
             case Keys.PageUp:
                 return true;
+            // While the list is open or the text cannot be edited, Left and Right stay with the
+            // ComboBox. In editable text they move the caret and only pass to the grid once the
+            // caret sits at the edge of the text in the direction of travel.
+            case Keys.Left:
+                if (DroppedDown || !EditsText)
+                {
+                    return true;
+                }
+                return RightToLeft == RightToLeft.Yes ? !CaretAtEnd : !CaretAtStart;
+            case Keys.Right:
+                if (DroppedDown || !EditsText)
+                {
+                    return true;
+                }
+                return RightToLeft == RightToLeft.Yes ? !CaretAtStart : !CaretAtEnd;
+            // Home and End stay with the ComboBox unless the whole text is already selected, in
+            // which case the grid uses them to move the current cell along the row.
+            case Keys.Home:
+            case Keys.End:
+                if (DroppedDown || !EditsText)
+                {
+                    return true;
+                }
+                return SelectionLength != Text.Length;
             default:
                 return false;
         }
@@ -94,7 +116,22 @@
     // method.
     public void PrepareEditingControlForEdit(bool selectAll)
     {
-        // No preparation needs to be done.
+        // A drop-down list has no caret or text selection to prepare.
+        if (!EditsText)
+        {
+            return;
+        }
+
+        if (selectAll)
+        {
+            SelectAll();
+        }
+        else
+        {
+            // Put the caret after the text so typing appends to the current value.
+            SelectionStart = Text.Length;
+            SelectionLength = 0;
+        }
     }
 
     // Implements the IDataGridViewEditingControl
@@ -155,4 +192,31 @@
 
         base.OnTextChanged(e);
     }
+
+    // True when the user can type into the ComboBox, so it has a caret and a text selection.
+    bool EditsText
+    {
+        get
+        {
+            return DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+    }
+
+    // True when nothing is selected and the caret is before the first character.
+    bool CaretAtStart
+    {
+        get
+        {
+            return SelectionLength == 0 && SelectionStart == 0;
+        }
+    }
+
+    // True when nothing is selected and the caret is after the last character.
+    bool CaretAtEnd
+    {
+        get
+        {
+            return SelectionLength == 0 && SelectionStart == Text.Length;
+        }
+    }
 }
